When a battle goes wrong, its log says too little to tell why. It does not show which phase the battle is in or when turns begin. A scene prefab that fails to load is replaced by an empty object without a word. A board check that gives up after its last round stays silent, and so does a second, conflicting result that is thrown away.

Make the battle log show phase changes and turn starts, and warn in these cases and when the battle ends against its decided result. Play, existing log texts and the silence of AI simulations must stay as they are.

The battle has one logging entry point, WriteLog, which returns at once for a virtual battle and otherwise calls Debug.Log with the "[Battle] " tag. Everything comes out at the same level, so a line about something unexpected cannot be told from a routine one. Several places in this class do meet something unexpected, choose a quiet way on, and leave no trace of it. I want those places to speak, and I want enough routine context around them to read the log as a story.

The worst case for a developer is InstantiatePrefab. When the prefab manager returns null, the conditional expression builds new GameObject(path) and carries on. The object exists, so nothing fails there. The component that should sit on it is absent, though, so a GetComponent call on the result yields null, and the failure surfaces wherever that field is first used. For the result screen that is probably at the end of the battle, far from the cause.

Take BATTLE_RESULT with its prefab missing. Under the present lines the log says nothing and m_BattleResultControl ends up null. With the change, InstantiatePrefab warns that an empty object stands in and gives the path, and a check in LoadBattleScene then warns that the scene is loaded without BattleResultNewControl. The stand-in itself stays, since the aim is to report the situation and not to turn a limping battle into one that refuses to start.

That second check is worth having on its own, because a prefab can load and still lack a component. I gather the parts into a dictionary of Component values and list the missing names in one warning, placed just before the background is created. Typing the values as Component matters: the comparison with null then goes through Unity's own operator, which also recognises its placeholder for a missing component, whereas a comparison on object would not. The alternative, a wrapper around every GetComponent call, would touch many more lines for the same information.

InstantiatePrefab is static, so it cannot use the instance logging methods. I let it call Debug.LogWarning directly with the shared tag instead of making it an instance method, since other static helpers may well call it. The tag becomes a constant so that the direct call and the two instance methods cannot drift apart. The text that WriteLog produces is character for character what it is now.

For warnings raised by an instance I add a private WriteWarning beside WriteLog, with the same early return for virtual battles. It appends the turn count and the name of the current phase, because those are the first two things anyone asks about a warning. It is private because only this class needs it, and that also avoids hiding a member of the same name in a derived manager.

The phase name comes from the runtime type, with "none" for a null phase. ChangePhase accepts null on both sides, as its own null checks show, so the helper has to as well. I write the transition after the old phase's Teardown and before the new phase's Setup. If Setup throws, the last line in the log names the phase that was being entered, which is the useful order. The line marks the moment the logic switches; the visual steps are only registered there and may play later.

StartTurn increases TurnCount and, for a side with a view, adds an entry to the battle log window. A side without a view gets no entry at all, and the debug log gets nothing in either case. I add a line with the turn number, the side, and both sides' life and deck size. With TurnCount at 4 and the enemy about to move on full decks' remains of 30 and 31 cards and lives of 20 and 17, the present lines write nothing to the debug log; the new ones write "Turn 5 starts for the enemy; player life 20, deck 30; enemy life 17, deck 31".

That line describes the state before side.TurnStart runs, so the deck sizes do not yet include anything the turn start does. I limit it to life and deck counts on purpose. The class takes care elsewhere to keep an opponent's hand out of the log, and a diagnostic line must not undo that. The helper answers "not set up" for a side that has no leader yet, so that logging can never be the thing that throws.

CheckBoard loops at most 20 times: destroy lethal cards on both sides, stop if the processor is empty, otherwise process. If the processor is empty on some pass, the board is settled. If it never is, the loop simply runs out after the twentieth Process call, and whatever lives those last skills left are not looked at before JudgeLeaders. That is a sensible guard against endless chains, but hitting it means either a very long chain or a card that feeds itself, and today nobody would know.

I record whether the loop left through the empty check and warn if it did not. With a processor that empties on the third pass the flag is set and nothing is logged, exactly as now. With one that refills each time, twenty rounds run as before, and then a warning gives the count, whether skills still wait, and both sides' state. Testing processor.IsEmpty alone after the loop would not do, because the twentieth Process call may empty it without a following destroy step. The limit stays 20; it only gets a name so the message and the loop agree. I skip the whole warning for virtual battles so a simulation does not even build the string.

DecideEnd ignores every result after the first. Repeats are normal: the same loss may well be declared more than once, so an identical pair of result and finish type stays quiet. A different finish type for the same result gets an ordinary line. A different result gets a warning, because two parts of the program then disagree about who won. For instance, LOSE with NORMAL arriving after WIN with SPECIAL_WIN vanishes today; now it is logged with both pairs. The network manager calls DecideEnd with a win or a loss from its own flag, so such a disagreement is a realistic thing to want to see.

InitiateGameEndSequence has the companion gap. It overwrites IsPlayerWin with its argument, while nothing there touches BattleResult, so the two can contradict each other from that point on. I warn before the overwrite if no result is decided yet, or if the argument differs from the IsPlayerWin that was decided. A draw decided earlier has IsPlayerWin probably false, so ending it with false is consistent and stays silent. I do not correct the value: which of the two should win is a rule question, and callers must get what they get today.

A test should pin down the behaviour around the logging as much as the logging itself. A second DecideEnd must still leave the first result standing, a refilling processor must still stop after twenty rounds, and a virtual battle must write nothing in either case. On the log side I would check that a conflicting result warns while an identical one does not, that a settled board check is silent, and that a phase change from null reads "none". Whether the test setup captures Debug.LogWarning as it may Debug.Log still has to be checked.

@@ -338,13 +338,53 @@
 		return max <= 0 ? 0 : _random.Next(max);
 	}
 
+	/// <summary>
+	/// Starts every line the battle writes to the log.
+	/// </summary>
+	private const string LOG_TAG = "[Battle] ";
+
 	public void WriteLog(string text)
 	{
 		if (IsVirtualBattle)
 		{
 			return;
 		}
-		Debug.Log("[Battle] " + text);
+		Debug.Log(LOG_TAG + text);
+	}
+
+	/// <summary>
+	/// Logs something a battle should not meet, with the turn and the phase it is met in. The
+	/// battle goes on; a simulation writes nothing.
+	/// </summary>
+	private void WriteWarning(string text)
+	{
+		if (IsVirtualBattle)
+		{
+			return;
+		}
+		Debug.LogWarning(string.Format("{0}{1} (turn {2}, phase {3})", LOG_TAG, text, TurnCount, GetPhaseName(_currentPhase)));
+	}
+
+	private static string GetPhaseName(IPhase phase)
+	{
+		return phase == null ? "none" : phase.GetType().Name;
+	}
+
+	/// <summary>
+	/// Both sides in short for the log: only what both players may know (no hands).
+	/// </summary>
+	private string DescribeSides()
+	{
+		return string.Format("player {0}; enemy {1}", DescribeSide(BattlePlayer), DescribeSide(BattleEnemy));
+	}
+
+	private static string DescribeSide(BattlePlayerBase side)
+	{
+		if (side == null || side.Class == null)
+		{
+			return "not set up";
+		}
+		return string.Format("life {0}, deck {1}", side.Class.Life, side.DeckCardList.Count());
 	}
 	#endregion
 
@@ -411,6 +451,8 @@
 		// The result screen is part of the battle screen from its start (it hides itself until the end).
 		m_BattleResultControl = InstantiatePrefab(BATTLE_RESULT, m_BtlUIContainer.transform).GetComponent<BattleResultNewControl>();
 
+		WarnMissingSceneParts();
+
 		m_BackGround = CreateBackGround();
 		m_BackGround.Setup(m_BattleCamera);
 
@@ -453,10 +495,38 @@
 		return current.gameObject;
 	}
 
+	/// <summary>
+	/// Names the parts the loaded scene lacks: they would fail only later, where they are first used.
+	/// </summary>
+	private void WarnMissingSceneParts()
+	{
+		// As Component, so that Unity's own comparison with null finds the missing ones.
+		var parts = new Dictionary<string, Component>
+		{
+			{ "BattleUIContainer", m_BtlUIContainer.GetComponent<BattleUIContainer>() },
+			{ "PanelMgr", m_PanelMgr },
+			{ "ArrowControl", m_ArrowControl },
+			{ "BattleCamera", m_BattleCamera },
+			{ "BattleStartControl", m_BattleStartControl },
+			{ "SideLogControl (player)", m_PSideLogControl },
+			{ "SideLogControl (enemy)", m_ESideLogControl },
+			{ "BattleResultNewControl", m_BattleResultControl },
+		};
+		var missing = parts.Where(part => part.Value == null).Select(part => part.Key).ToArray();
+		if (missing.Length > 0)
+		{
+			WriteWarning("Battle scene loaded without: " + string.Join(", ", missing));
+		}
+	}
+
 	private static GameObject InstantiatePrefab(string path, Transform parent)
 	{
 		GameMgr.PrefabMgrIns().Load(path);
 		var prefab = GameMgr.PrefabMgrIns().Get(path);
+		if (prefab == null)
+		{
+			Debug.LogWarning(LOG_TAG + "Prefab not found, an empty object stands in: " + path);
+		}
 		var obj = prefab != null ? UnityEngine.Object.Instantiate(prefab) as GameObject : new GameObject(path);
 		obj.transform.parent = parent;
 		obj.transform.localScale = Vector3.one;
@@ -628,6 +698,7 @@
 		{
 			vfx.Register(_currentPhase.Teardown());
 		}
+		WriteLog(string.Format("Phase {0} -> {1} (turn {2})", GetPhaseName(_currentPhase), GetPhaseName(nextPhase), TurnCount));
 		_currentPhase = nextPhase;
 		if (_currentPhase != null)
 		{
@@ -706,6 +777,10 @@
 	public VfxBase StartTurn(BattlePlayerBase side, SkillProcessor processor)
 	{
 		TurnCount++;
+		if (!IsVirtualBattle)
+		{
+			WriteLog(string.Format("Turn {0} starts for the {1}; {2}", TurnCount, side.IsPlayer ? "player" : "enemy", DescribeSides()));
+		}
 		if (!IsVirtualBattle && !side.IsNullView)
 		{
 			Wizard.Battle.UI.BattleLogManager.GetInstance().AddLogTurn(side.IsPlayer);
@@ -737,7 +812,9 @@
 	public VfxBase CheckBoard(SkillProcessor processor)
 	{
 		var vfx = SequentialVfxPlayer.Create();
-		for (int i = 0; i < 20; i++)
+		const int maxRounds = 20;
+		bool isSettled = false;
+		for (int i = 0; i < maxRounds; i++)
 		{
 			var destroy = ParallelVfxPlayer.Create();
 			destroy.Register(BattlePlayer.DestroyLethalCards(processor));
@@ -745,10 +822,17 @@
 			vfx.Register(destroy);
 			if (processor.IsEmpty)
 			{
+				isSettled = true;
 				break;
 			}
 			vfx.Register(processor.Process());
 		}
+		if (!isSettled && !IsVirtualBattle)
+		{
+			// The last round's skills ran, but the followers they left at zero life were not looked at.
+			WriteWarning(string.Format("Board check stopped after {0} rounds, {1}; {2}", maxRounds,
+				processor.IsEmpty ? "no skill waits" : "skills still wait", DescribeSides()));
+		}
 		JudgeLeaders();
 		return vfx;
 	}
@@ -806,10 +890,29 @@
 		return NullVfx.GetInstance();
 	}
 
+	/// <summary>
+	/// Logs a result that comes after the decided one, which stands. The same result once more is
+	/// no news.
+	/// </summary>
+	private void LogLeftOutResult(BATTLE_RESULT_TYPE result, FINISH_TYPE finishType)
+	{
+		var text = string.Format("Result {0} ({1}) left out: the battle is already decided as {2} ({3})",
+			result, finishType, BattleResult, FinishType);
+		if (result != BattleResult)
+		{
+			WriteWarning(text);
+		}
+		else if (finishType != FinishType)
+		{
+			WriteLog(text);
+		}
+	}
+
 	protected void DecideEnd(BATTLE_RESULT_TYPE result, FINISH_TYPE finishType)
 	{
 		if (IsBattleEndDecided)
 		{
+			LogLeftOutResult(result, finishType);
 			return;
 		}
 		IsBattleEndDecided = true;
@@ -865,6 +968,14 @@
 			return;
 		}
 		IsBattleEnd = true;
+		if (!IsBattleEndDecided)
+		{
+			WriteWarning(string.Format("The battle ends (player wins: {0}) with no result decided; {1}", isWin, DescribeSides()));
+		}
+		else if (isWin != IsPlayerWin)
+		{
+			WriteWarning(string.Format("The battle ends (player wins: {0}) against its decided result {1} ({2})", isWin, BattleResult, FinishType));
+		}
 		IsPlayerWin = isWin;
 		if (OnBattleEnd != null)
 		{
